The extension tests cover each helper with a single happy-path example. Several behaviours that callers depend on are never pinned down. Nothing checks that a second SafeInvoke call returns while an earlier handler is still blocked. Nothing checks that a cloned list is a separate list holding separate items in the same order, or that SquareRootItems and the other arithmetic helpers leave their input alone. Nothing checks that AddItems leaves its second list unchanged, or how empty and unevenly sized lists behave. These cases should be covered so that regressions show up.

The SafeInvoke fact blocks a single handler on a ManualResetEventSlim and checks that `received` is still 0 after the call returns. That proves one call does not run its handler inline. It says nothing about a caller that raises the same action twice in a row. If SafeInvoke serialised its work, for example by reusing one worker and waiting on it, the existing fact would still pass. A second fact that raises the action twice against one shared `release` closes that gap. If either call waited for a blocked handler, the test would never reach `release.Set()`. The handlers add their arguments into a shared sum, and a `CountdownEvent(2)` gives a bounded wait, as `done` does in the existing fact.

In that fact the sum is written from pool threads, so I use `Interlocked.Add` to write it and `Volatile.Read` to check it is still 0 before release. Everything needed is in System.Threading, which the file already imports. With arguments 3 and 4, the sum stays 0 until release and must reach 7 within the 5000 ms wait. A version that queued the second call behind the first would hang instead.

The clone check in `ListHelpers_CloneCompareAndTransform` uses a one-item list. It only shows that changing `copy[0].value` leaves the original at 1. It does not show that the copy is a different list object, that every item is cloned rather than only the first, or that order is kept. I want a separate fact with three items. It asserts `NotSame` on the lists and on each item pair, compares values index by index, and then adds to the copy to show the original's count stays at 3. I use only `Count`, the indexer and `Add`, so the fact does not depend on exactly which list type `Clone` returns.

For the arithmetic helpers, the existing comment says they return new lists. Only part of that is exercised. `values` is passed to SquareItems and then reused by MultiplyItems, which indirectly shows SquareItems did not change it. SquareRootItems, however, gets a fresh literal list, and the list MultiplyItems receives is checked only indirectly, through the AddItems result that follows. A dedicated fact runs all three helpers on one input, {4, 9}. The expected results are {16, 81} for squares, {2, 3} for roots and {8, 18} for a factor of 2.0. It then asserts each result is `NotSame` as the input and that the input still reads {4, 9}. A helper that squared in place and returned its argument would fail two ways: the input would read {16, 81}, and the roots would come out as {4, 9} instead of {2, 3}.

I pass 2.0 rather than 2 to MultiplyItems, so the call has the same form as the existing one with 0.5.

AddItems is the one helper meant to mutate, and the tests confirm the first list changes. They do not confirm the second list is left alone: today it is an inline literal that nobody can inspect afterwards. I pull it into a local `increments` and assert it still reads {1, 1} after the call. The expected `values` of {3, 4} does not change. I keep the existing assertions exactly as they are and only give the argument a name.

The order-free comparison is checked against duplicates of equal length, {1, 1, 2} against {1, 2, 2}. The in-order comparison is checked with the shorter list first only. Two easy shortcuts are not covered. One is an order-free check that tests only membership, which would accept {1, 2} against {1, 2, 2}. The other is an in-order check that walks only the second list's length, which would accept {1, 1} against {1}. I add both directions of the uneven order-free case and the reversed in-order case, all expected to be false.

I also add two empty lists, which should match under both comparisons. An empty pair is the natural base case, and an implementation that bails out early on `Count == 0` would get it wrong.

For AddItems, the existing length-mismatch case returns false and leaves the accumulator alone. The matching-length edge with no elements is untested. Two empty lists have equal lengths, so following the rule stated in the existing comment, the call should return true and leave the accumulator empty. I assert that with `Assert.Empty`.

The file's header comment lists what the facts cover. With the new cases it would understate them, so I extend it to mention the repeated-call SafeInvoke fact, the empty-list cases, and the checks that cloning and the arithmetic helpers leave their inputs alone, apart from AddItems, which changes only its first list. The comment in the list fact that says the helpers return new lists stays accurate. No existing assertion is dropped or loosened, and the new facts call the helpers only in the forms the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks two sets of extension helpers: SafeInvoke on a delegate, and List helpers for cloning,
  * comparing contents and element-wise arithmetic. The SafeInvoke fact blocks the handler on an
- * event to show that the caller gets control back before the handler ends. The list facts add the
- * cases of duplicates, nulls and unequal lengths.
+ * event to show that the caller gets control back before the handler ends, and a second fact shows
+ * that repeated calls do not wait for one another. The list facts add the cases of duplicates, nulls,
+ * empty lists and unequal lengths, and check that cloning and the arithmetic helpers leave their
+ * inputs alone, apart from AddItems, which changes only its first list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
             // done gives the test a bounded wait for the handler to finish.
             Assert.True(done.Wait(5000));
             Assert.Equal(7, received);
+        }
+
+        [Fact]
+        public void SafeInvoke_RepeatedCallsDoNotWaitForBlockedHandlers()
+        {
+            using var release = new ManualResetEventSlim();
+            using var done = new CountdownEvent(2);
+            int sum = 0;
+            // Both handlers block on the same release, so both calls must return while their
+            // handlers are still waiting, or the test never reaches release.Set.
+            Action<int> evt = v => { release.Wait(); Interlocked.Add(ref sum, v); done.Signal(); };
+
+            evt.SafeInvoke(3);
+            evt.SafeInvoke(4);
+
+            Assert.Equal(0, Volatile.Read(ref sum));
+            release.Set();
+            Assert.True(done.Wait(5000));
+            Assert.Equal(7, Volatile.Read(ref sum));
         }
     }
 }
@@ -68,8 +89,50 @@
             Assert.Equal(new List<double> { 1, 1.5 }, ListExtensions.MultiplyItems(values, 0.5));
             // AddItems adds element by element into its first list in place and returns true when
             // the lengths match: {2, 3} + {1, 1} gives {3, 4}.
-            Assert.True(ListExtensions.AddItems(values, new List<double> { 1, 1 }));
+            var increments = new List<double> { 1, 1 };
+            Assert.True(ListExtensions.AddItems(values, increments));
             Assert.Equal(new List<double> { 3, 4 }, values);
+            // Only the first list changes; the list being added keeps its values.
+            Assert.Equal(new List<double> { 1, 1 }, increments);
+        }
+
+        [Fact]
+        public void Clone_CopiesEveryItemIntoSeparateList()
+        {
+            var original = new List<Item> { new Item { value = 1 }, new Item { value = 2 }, new Item { value = 3 } };
+            var copy = original.Clone();
+
+            // The copy is a separate list holding separate items in the same order.
+            Assert.NotSame(original, copy);
+            Assert.Equal(original.Count, copy.Count);
+            for (int i = 0; i < original.Count; i++)
+            {
+                Assert.NotSame(original[i], copy[i]);
+                Assert.Equal(original[i].value, copy[i].value);
+            }
+
+            // Growing the copy leaves the original's length alone.
+            copy.Add(new Item { value = 4 });
+            Assert.Equal(3, original.Count);
+        }
+
+        [Fact]
+        public void ArithmeticHelpers_LeaveInputUntouched()
+        {
+            var values = new List<double> { 4, 9 };
+
+            var squared = ListExtensions.SquareItems(values);
+            var roots = ListExtensions.SquareRootItems(values);
+            var scaled = ListExtensions.MultiplyItems(values, 2.0);
+
+            Assert.Equal(new List<double> { 16, 81 }, squared);
+            Assert.Equal(new List<double> { 2, 3 }, roots);
+            Assert.Equal(new List<double> { 8, 18 }, scaled);
+            // Each helper hands back its own list, and the input keeps its values.
+            Assert.NotSame(values, squared);
+            Assert.NotSame(values, roots);
+            Assert.NotSame(values, scaled);
+            Assert.Equal(new List<double> { 4, 9 }, values);
         }
 
         [Fact]
@@ -80,6 +143,13 @@
             Assert.False(new List<int> { 1, 1, 2 }.ContentMatchesNotConsideringOrder(new List<int> { 1, 2, 2 }));
             Assert.False(ListExtensions.ContentMatchesNotConsideringOrder(null, new List<int>()));
             Assert.False(new List<int> { 1 }.ContentMatchesInOrder(new List<int> { 1, 1 }));
+            Assert.False(new List<int> { 1, 1 }.ContentMatchesInOrder(new List<int> { 1 }));
+            // A longer list that only repeats values of the shorter one is no match either way.
+            Assert.False(new List<int> { 1, 2 }.ContentMatchesNotConsideringOrder(new List<int> { 1, 2, 2 }));
+            Assert.False(new List<int> { 1, 2, 2 }.ContentMatchesNotConsideringOrder(new List<int> { 1, 2 }));
+            // Two empty lists match under both checks.
+            Assert.True(new List<int>().ContentMatchesNotConsideringOrder(new List<int>()));
+            Assert.True(new List<int>().ContentMatchesInOrder(new List<int>()));
             // The in-order check throws on a null first list, where the order-free check returns
             // false.
             Assert.Throws<NullReferenceException>(() => ListExtensions.ContentMatchesInOrder(null, new List<int>()));
@@ -88,6 +158,11 @@
             // A length mismatch returns false and leaves the accumulator unchanged.
             Assert.False(ListExtensions.AddItems(accum, new List<double> { 1, 2 }));
             Assert.Equal(new List<double> { 1 }, accum);
+
+            // Empty lists have matching lengths, so the addition succeeds and changes nothing.
+            var empty = new List<double>();
+            Assert.True(ListExtensions.AddItems(empty, new List<double>()));
+            Assert.Empty(empty);
         }
     }
 }
